When a slider or checkbox in the system settings changes, the spoken label can belong to the wrong control. If no entry sits at the control's own path, the first labelled relative in the settings dump is taken, so a section heading can be read instead of the row the slider is in. An entry at the exact path is also used when its label is blank, even if a labelled one is right beside it. Speech should use the labelled entry nearest to the control, so that screen reader users know which setting they changed.

The lookup has two stages today. It takes the first entry whose `Path` equals the control's path, and failing that, the first entry that `IsRelatedPath` accepts and whose `Label` is not blank. `IsRelatedPath` only answers yes or no: one path is the same as, above or below the other. It says nothing about how far apart they are, so whichever related entry comes first in the dump wins.

Take a slider at "Settings/Sound/Volume/Slider", with a dump that holds "Settings/Sound" labelled "Sound" and then "Settings/Sound/Volume" labelled "Volume". Neither path is an exact match and both are related, so the present code returns "Sound", and a move to 40 goes to the announcer as "Sound" and "40". With distance taken into account the first entry is two levels up and the second is one level up, so the pair becomes "Volume" and "40". If the dump lists parents before children, which is probable for a hierarchy walk, this is the ordinary outcome and not a rare one.

The slider case costs more than one misleading phrase. The label is also the key for the announcer's slider baselines, as the header comment says. Two sliders under the same heading can both resolve to that heading and so share one baseline. Whatever the announcer does with a baseline, it then compares one setting's value with another's.

The second gap is the blank exact match. The exact stage never looks at `Label`, so an unlabelled entry at "Settings/Sound/Volume" is returned even when "Settings/Sound/Volume/Text" carries the label "Volume". The slider handler then passes a blank label. I want the labelled child to win here. If nothing labelled is related, I still return the unlabelled exact entry, because that is what the handlers receive now and I have no better answer for them.

I considered simply sorting the related entries by path length. That works among ancestors, where the longest path is the nearest, but it goes the other way among descendants, and raw length also depends on how long the object names are. Counting separators between the two paths gives a true number of levels. A signed count carries everything the choice needs: zero for the same path, positive inside the control, negative around it, and null for unrelated paths. The slash in the prefix test stays, so "A/B" and "A/BC" remain unrelated.

Ties need a rule. For a control at "Settings/Volume", the entries "Settings" and "Settings/Volume/Text" are both one level away. I prefer the one inside, because a label within the control describes that control, while a parent may cover several. Two entries on the same side at the same distance keep dump order, so the earlier one still wins as it does today. I do not rank every descendant above every ancestor, since something buried deep in a control is not obviously a better name than the row directly around it.

The checkbox handler deserves a separate thought, because it announces the matched entry as a whole and not only its label. Passing over an unlabelled entry at the checkbox's own path means that the labelled relative supplies everything that is spoken. The present fallback already trusts a labelled relative in this way whenever there is no exact match, so I am extending that choice and not inventing it. Whether such relatives always carry the checked state still has to be checked in the game, and I leave a comment at that call so the consequence is clear.

There is one trap in moving to a single scan. Today an exact match of any kind ends the search before `IsRelatedPath` runs. In the new scan an unlabelled exact match does not end it, so later entries are compared too, and a null `Path` among them would throw where it did not before. I treat a null entry path as unrelated, which also means that such an entry no longer throws when there is no exact match. A labelled exact match still returns at once.

The Harmony patches call the three handlers with the control, and with the value for sliders. Those signatures stay as they are, so nothing changes on that side. I separate the choice of entry from reading the control's path, so it works from a plain sequence of entries and a string. That lets the rules be exercised without building Unity objects, provided the tests can reach internal members.

Tests should pin down the nearest ancestor winning when a farther one comes first, and the same among descendants. They should also cover a labelled exact entry beating every relative, a labelled child replacing a blank exact entry, and that blank entry coming back when it has no labelled relative. The equal-distance tie deserves a case in both dump orders, because an order-dependent slip would pass one of them. A last case with only "A/BC" in the dump for a control at "A/B" should give null.

@@ -2,9 +2,11 @@
  * Connects settings-control events to speech through one shared announcer, so duplicate
  * suppression and per-label slider baselines carry across all three handlers. Each event re-reads
  * the full settings dump through SystemSettingsStateReader.Collect and looks up the matching
- * entry, instead of reading text from the control itself.
+ * entry, instead of reading text from the control itself. A changed control is matched to the
+ * labelled entry nearest to it in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CapsuleLoverAccessibility.Diagnostics;
 
@@ -35,6 +37,8 @@
                 return;
             }
 
+            // The label also keys the slider baseline, so a heading shared by several sliders
+            // must not stand in for the slider's own label.
             Speak(Announcer.GetChangedValueAnnouncement(entry.Label, value.ToString()));
         }
 
@@ -46,13 +50,13 @@
                 return;
             }
 
+            // The entry is announced as a whole. It can be a labelled relative of the checkbox
+            // when the entry at the checkbox's own path has no label.
             Speak(Announcer.GetEntryAnnouncement(entry));
         }
 
         /// <summary>
-        /// Finds a control's entry by its hierarchy path. An exact path match wins; otherwise it
-        /// takes the first labelled entry whose path is an ancestor or descendant of the control's
-        /// path, so "A/B" matches "A/B/C" but not "A/BC".
+        /// Finds the settings entry closest to a control by the control's hierarchy path.
         /// </summary>
         private static SystemSettingsDumpEntry FindEntryForControl(UnityEngine.Component control)
         {
@@ -62,22 +66,82 @@
             }
 
             var path = ControlPathHelper.GetPath(control.gameObject);
-            var entries = SystemSettingsStateReader.Collect();
-            var exactMatch = entries.FirstOrDefault(entry => string.Equals(entry.Path, path, StringComparison.Ordinal));
-            if (exactMatch != null)
+            return FindClosestEntry(SystemSettingsStateReader.Collect(), path);
+        }
+
+        /// <summary>
+        /// A labelled entry at the path itself wins, then the labelled ancestor or descendant the
+        /// fewest levels away. An unlabelled entry at the path itself is the last resort.
+        /// </summary>
+        internal static SystemSettingsDumpEntry FindClosestEntry(IEnumerable<SystemSettingsDumpEntry> entries, string path)
+        {
+            SystemSettingsDumpEntry closest = null;
+            SystemSettingsDumpEntry unlabelledExact = null;
+            var closestOffset = 0;
+
+            foreach (var entry in entries)
             {
-                return exactMatch;
+                var offset = GetDepthOffset(path, entry.Path);
+                if (offset == null)
+                {
+                    continue;
+                }
+
+                var labelled = !string.IsNullOrWhiteSpace(entry.Label);
+                if (offset.Value == 0)
+                {
+                    if (labelled)
+                    {
+                        return entry;
+                    }
+
+                    unlabelledExact = unlabelledExact ?? entry;
+                }
+                else if (labelled && (closest == null || IsCloser(offset.Value, closestOffset)))
+                {
+                    closest = entry;
+                    closestOffset = offset.Value;
+                }
             }
 
-            return entries.FirstOrDefault(entry =>
-                IsRelatedPath(entry.Path, path) && !string.IsNullOrWhiteSpace(entry.Label));
+            return closest ?? unlabelledExact;
         }
 
-        private static bool IsRelatedPath(string first, string second)
+        // At equal distance an entry inside the control (positive) beats one around it (negative).
+        private static bool IsCloser(int offset, int currentOffset)
         {
-            return string.Equals(first, second, StringComparison.Ordinal)
-                || first.StartsWith(second + "/", StringComparison.Ordinal)
-                || second.StartsWith(first + "/", StringComparison.Ordinal);
+            var distance = Math.Abs(offset);
+            var currentDistance = Math.Abs(currentOffset);
+            return distance < currentDistance || (distance == currentDistance && offset > currentOffset);
+        }
+
+        /// <summary>
+        /// Counts the levels from the control down (positive) or up (negative) to the entry. Null
+        /// means unrelated, so "A/B" is related to "A/B/C" but not to "A/BC".
+        /// </summary>
+        private static int? GetDepthOffset(string controlPath, string entryPath)
+        {
+            if (string.Equals(controlPath, entryPath, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (entryPath == null)
+            {
+                return null;
+            }
+
+            if (entryPath.StartsWith(controlPath + "/", StringComparison.Ordinal))
+            {
+                return entryPath.Skip(controlPath.Length).Count(character => character == '/');
+            }
+
+            if (controlPath.StartsWith(entryPath + "/", StringComparison.Ordinal))
+            {
+                return -controlPath.Skip(entryPath.Length).Count(character => character == '/');
+            }
+
+            return null;
         }
 
         /// <summary>
